When CreateBom saves a BOM with a header, it takes the number for the version and lines from whatever entity comes first in the save response. If the client still holds an unsaved change from earlier work, that first entity may not be the header just passed in. The version and lines then end up on another BOM, or are silently never saved while the new header already exists. CreateBom should always use the BOMId of the header it was given, wherever that header appears in the response. Calls with nothing else pending must behave as they do today.

The injected CreateBom works in two stages when it has a header. It tracks the header, calls SaveChanges, and needs the BOMId from that save before it can fill in the version and the lines. To get it, the code takes element 0 of the response, casts it down to an ExpBomHeader through the operation and its descriptor, and trusts that this is the header from the argument. Nothing ever compares the two.

That trust holds only when the header is the sole pending change. SaveChanges is called on the client as a whole, so it sends everything the client still tracks, and the operations probably come back in the order in which the entities were tracked. Anything left over from earlier work therefore sits ahead of the new header. CreateBom can produce such a leftover itself: it tracks the version before it walks the lines, so a line that is not a BillOfMaterialsLine becomes null, setting its BOMId throws, and the version stays pending. A header whose save failed probably stays tracked in the same way.

Two inputs show the damage. Suppose a header from a failed attempt is still pending and now saves as BOM-100, followed by the header of this call as BOM-101. Under the present lines element 0 is the older header, so bomId is BOM-100 and the new version and all its lines are written against the wrong BOM without any error. With the lookup by identity, the older header is passed over, bomId is BOM-101, and the version and lines go where they belong.

Now suppose the leftover is an ExpBomVersion. Element 0 then has an EntityDescriptor, but its entity is no ExpBomHeader, so bomHeader is null and the method drops through to its final return null. The new header has been sent by then, yet the version and lines never are. With the new lines the version in front is skipped by the type filter, the header behind it is found, and the second save goes ahead with its BOMId.

So I want to identify the header by what it is and not by where it stands. I keep the typed header in a local, hand that same object to ApplyChangeTracking, and search the change operations for the entity descriptor whose entity is that very instance. Taking the first ExpBomHeader in the response would be shorter, but it cures only the second example and still picks BOM-100 in the first. Reference comparison is the right test, because two headers can carry similar values while only one is the argument. It relies on ApplyChangeTracking attaching the given object and not a copy, which is probably so but is worth confirming.

Reading BOMId straight from the argument after the save is another option, since the client probably writes the server's values back into the tracked object. I prefer to stay with the response: the present code goes on only when the response contains a header, and keeping that condition means a response without ours still ends in null and does not stamp an unconfirmed number on the version and lines. The guard for a null or empty response also stays as it is.

The three nested null checks collapse into a single one, because the type filters already discard operations and descriptors of other kinds. The body moves out two levels but does the same work in the same order, and the method still returns the results of the second save. I do not try to clear leftovers from the client: they are still sent along with the header, as now, and discarding somebody's pending change would be a separate decision. The summary comment speaks of the first operation, so it has to be reworded to match.

A test should pin down both leftover cases, an older header in front and a version in front, and check that the version and every line carry the new header's BOMId. A plain call with only the new header pending should give the same result as before. Since this source is text compiled later, the test also has to build the proxy, because a mistake in the query would not show up when this project itself compiles.

@@ -38,11 +38,11 @@
         /// <summary>
         /// The injected CreateBom saves in stages. With no header it tracks only the version and
         /// saves it with the options text from Ax7Globals.GetBatchSaveOptionsText(true). Otherwise
-        /// it saves the header first and reads the BOMId from the ExpBomHeader in the first
-        /// operation of that response. It writes that BOMId onto the version and onto every element
-        /// of lines, which must be a List&lt;object&gt; of BillOfMaterialsLine, then saves them
-        /// together. If the response is empty or holds no header, it returns null after the header
-        /// was already sent.
+        /// it saves the header first and reads the BOMId from the operation of that response whose
+        /// entity is the header passed in, wherever it stands. It writes that BOMId onto the
+        /// version and onto every element of lines, which must be a List&lt;object&gt; of
+        /// BillOfMaterialsLine, then saves them together. If the response does not hold that
+        /// header, it returns null after the header was already sent.
         /// </summary>
         public override void AddExtensionMethods(BeforeCodeCompilationEventArgs e)
         {
@@ -75,37 +75,39 @@
                                               return SaveChanges(" + Ax7Globals.GetBatchSaveOptionsText(true) + @").ToList();
                                           }
 
-                                          ApplyChangeTracking(new []{header as ExpBomHeader}, this);
+                                          var newHeader = header as ExpBomHeader;
+                                          ApplyChangeTracking(new []{newHeader}, this);
 
                                           DataServiceResponse response = null;
                                           response = SaveChanges(SaveChangesOptions.PostOnlySetProperties);
 
                                           if ( response != null && response.Any() ) {                           
-                                             var operationResponse = response.ToList()[0] as ChangeOperationResponse;
-                                             if ( operationResponse != null ) {
-                                                var entityDescriptor = operationResponse.Descriptor as EntityDescriptor;
-                                                if ( entityDescriptor != null ) {
-                                                   var bomHeader = entityDescriptor.Entity as ExpBomHeader;
-                                                   if ( bomHeader != null ) {
-                                                      string bomId = bomHeader.BOMId;
-                                                      var bomVersion = version as ExpBomVersion;
-                                                      bomVersion.BOMId = bomId;
-                                                      ApplyChangeTracking(new []{version as ExpBomVersion}, this);
-
-                                                      var linesList = lines as List<object>;
-                                                      var bomLines = new List<BillOfMaterialsLine>();
+                                             // The save also sends changes left pending on this client, so the new header
+                                             // is matched by identity and not by its position in the response.
+                                             var bomHeader = response.OfType<ChangeOperationResponse>()
+                                                .Select(operation => operation.Descriptor)
+                                                .OfType<EntityDescriptor>()
+                                                .Select(descriptor => descriptor.Entity)
+                                                .OfType<ExpBomHeader>()
+                                                .FirstOrDefault(saved => object.ReferenceEquals(saved, newHeader));
+                                             if ( bomHeader != null ) {
+                                                string bomId = bomHeader.BOMId;
+                                                var bomVersion = version as ExpBomVersion;
+                                                bomVersion.BOMId = bomId;
+                                                ApplyChangeTracking(new []{version as ExpBomVersion}, this);
+
+                                                var linesList = lines as List<object>;
+                                                var bomLines = new List<BillOfMaterialsLine>();
                                           
-                                                      foreach (var line in linesList) {
-                                                         var bomLine = line as BillOfMaterialsLine;
-                                                         bomLine.BOMId = bomId;
-                                                         bomLines.Add(bomLine);
-                                                      }
-
-                                                      ApplyChangeTracking(bomLines, this);
-
-                                                      return SaveChanges(SaveChangesOptions.PostOnlySetProperties).ToList();
-                                                   }
+                                                foreach (var line in linesList) {
+                                                   var bomLine = line as BillOfMaterialsLine;
+                                                   bomLine.BOMId = bomId;
+                                                   bomLines.Add(bomLine);
                                                 }
+
+                                                ApplyChangeTracking(bomLines, this);
+
+                                                return SaveChanges(SaveChangesOptions.PostOnlySetProperties).ToList();
                                              }
                                           }
                                           return null;
